The test level script assumes every named object it needs exists. If one is missing or renamed, setup fails with a bare null reference or index error. That error says nothing about which spawner, door, wire or switch is absent, so the level data has to be searched by hand.

Each failed lookup should instead stop setup with a message that names the missing object and says what kind of object it is. Fewer than two `test_switch` switches should be reported with the count found. The `big_guy` spawner should be checked at setup rather than when the trigger fires.

All of this script's work happens in the constructor, and almost every line in it is a name lookup: `level.spawners.Find(...)`, `level.objects.Find<T>(...)`, `level.objects.FindAll<Switch>(...)`. The results are used straight away. Nothing checks whether a lookup found anything. These finders probably return null when no object has the given name. In that case the first sign of trouble is a NullReferenceException on `.SpawnNow()`, `.transform`, `.ConnectTo(...)` or `.SetNextStop(...)`. The stack trace points at a line in the script, but it does not name the object the level is missing.

The switch pair is worse. The code indexes `test_switch[0]` and `test_switch[1]` with no look at how many switches came back. Suppose the level has only one switch named `test_switch`. The current code wires switch 0 to the wire and the door, then fails on `test_switch[1]` with an index error. Depending on the collection type, that is an IndexOutOfRangeException or an ArgumentOutOfRangeException. Neither says that a second switch was expected. The message I want is "test_level_script: expected at least 2 switches named 'test_switch', found 1", raised before either switch is connected. If there are no switches at all, the same message reports 0.

The `big_guy` lookup has a different problem. It sits inside the `change_state` delegate, so a missing `big_guy` spawner is only found when a player reaches the trigger. That is long after setup, and it happens inside an event callback. I will look the spawner up once in the constructor, fail there if it is absent, and have the delegate call `Spawn()` on the captured reference. Spawners are probably fixed parts of the level, so resolving the spawner once gives the same behaviour as resolving it on every event. The `big_guy_trigger` object passed to `Events.OnEvent` gets the same check.

For spawners I add one private helper, `RequireSpawner(name)`. It calls `level.spawners.Find(name)`, throws an InvalidOperationException naming the spawner if the result is null, and otherwise returns it. Every `level.spawners.Find` in the constructor goes through it: `worker`, `worker_action1`, `worker_action2`, `dupa1` to `dupa4`, and `big_guy`.

For objects I can't write a generic wrapper around `level.objects.Find<T>`, because I don't know what constraints `Find<T>` puts on T. Instead I add a static `Required<T>(value, kind, name)` that checks a value which has already been looked up. The call sites keep their current `Find<Door>`, `Find<Wire>` and `Find<Switch>` calls unchanged and only wrap the result. It also works for the non-generic `Find("big_guy_trigger")`, since the type is inferred. The `kind` string lets the message read "no door named 'dupa' in the level" or "no wire named 'test_wire' in the level", so the reader knows what sort of object to look for.

Inside `Required`, the null check has to deal with Unity's overloaded equality. With only a `class` constraint, `value == null` is a plain reference comparison, which would miss a destroyed Unity object. So the helper first tests `ReferenceEquals(value, null)`. It then casts to `UnityEngine.Object` and, if the cast worked, uses Unity's `==` against null. This catches both a missing result and one that is already destroyed, without assuming anything about T beyond it being a class.

The worker needs its own message. `SpawnNow()` is called just before `Find<WorkerController>("worker")`, so a null worker here does not mean the name is wrong. It means the `worker` spawner did not produce a WorkerController by that name. The message says exactly that. The comment about spawning before the lookup stays true.

Counting the switches needs care because I don't know the exact collection type `FindAll<Switch>` returns. It is indexable, so it is probably an array or a List. `.Length` or `.Count` would each compile for only one of those. An extension call such as `test_switch.Count()` would not compile on a List here, because the file has no `using System.Linq;` and the non-invocable `Count` property is all that is found. So I call `System.Linq.Enumerable.Count(test_switch)` in static form, which works for any IEnumerable<Switch>, and treat a null collection as zero. The exception types are fully qualified as `System.InvalidOperationException` instead of adding `using System;`. That import could make names such as `Object` or `Random` ambiguous next to UnityEngine.

Some things stay as they are. The checks run at each lookup, in the original order, not all up front. So a failure on `dupa3` still comes after the worker schedule has started and the jetpack guards have spawned, as happens today with the NullReferenceException. Only the exception type and the message change. The jetpack guard regex lookup is left alone: spawning zero guards is not an error in the current code, and I'm not going to make it one. The doubled connection between `test_switch2` and `test_switch3`, and the elevator hookup, keep their order. Only the three lookups before them are checked.

As a second example, take a level whose `dupa3` spawner has been renamed. Today `level.spawners.Find("dupa3").transform` throws a NullReferenceException with no name in it. With the helper, setup stops with "test_level_script: no spawner named 'dupa3' in the level", and `dupa`'s stops are never set. A test should load levels that each lack one piece and assert the message text: a missing `test_wire`, a single `test_switch`, a missing `big_guy`. The `big_guy` case is the one that changes timing, so its test should check that the error comes at construction, not when the trigger fires.

@@ -35,10 +35,14 @@
 		
 		// The spawn happens before the lookup below, so Find<WorkerController> can see the new
 		// worker.
-		level.spawners.Find("worker").SpawnNow();
+		RequireSpawner("worker").SpawnNow();
 		worker = level.objects.Find<WorkerController>("worker");
-		worker_action1 = level.spawners.Find("worker_action1");
-		worker_action2 = level.spawners.Find("worker_action2");
+		if (worker == null) {
+			throw new System.InvalidOperationException(
+				"test_level_script: spawner 'worker' did not produce a WorkerController named 'worker'");
+		}
+		worker_action1 = RequireSpawner("worker_action1");
+		worker_action2 = RequireSpawner("worker_action2");
 		
 		worker.StartWorkSchedule(worker_schedule());
 		
@@ -47,19 +51,24 @@
 		level.SpawnAllNow(level.spawners.FindAll(Utils.Regex("guard_test_jetpack", "i")));
 		
 		var test_switch = level.objects.FindAll<Switch>("test_switch");
-		var test_wire = level.objects.Find<Wire>("test_wire");
-		var test_door = level.objects.Find<Door>("test_door");
+		var test_switch_count = test_switch == null ? 0 : System.Linq.Enumerable.Count(test_switch);
+		if (test_switch_count < 2) {
+			throw new System.InvalidOperationException(
+				"test_level_script: expected at least 2 switches named 'test_switch', found " + test_switch_count);
+		}
+		var test_wire = Required(level.objects.Find<Wire>("test_wire"), "wire", "test_wire");
+		var test_door = Required(level.objects.Find<Door>("test_door"), "door", "test_door");
 		
 		test_switch[0].ConnectTo(test_wire);
 		test_switch[0].ConnectTo(test_door);
 		// Both switches connect to test_door; only the first also drives test_wire.
 		test_switch[1].ConnectTo(test_door);
 		
-		var dupa1 = level.spawners.Find("dupa1").transform.position;
-		var dupa2 = level.spawners.Find("dupa2").transform.position;
-		var dupa3 = level.spawners.Find("dupa3").transform.position;
-		var dupa4 = level.spawners.Find("dupa4").transform.position;
-		var dupa = level.objects.Find<Door>("dupa");
+		var dupa1 = RequireSpawner("dupa1").transform.position;
+		var dupa2 = RequireSpawner("dupa2").transform.position;
+		var dupa3 = RequireSpawner("dupa3").transform.position;
+		var dupa4 = RequireSpawner("dupa4").transform.position;
+		var dupa = Required(level.objects.Find<Door>("dupa"), "door", "dupa");
 		
 		// Stops are added in order from dupa1 to dupa4; building a Vector2 drops each position's z
 		// coordinate.
@@ -68,13 +77,15 @@
 		dupa.SetNextStop(new Vector2(dupa3.x, dupa3.y));
 		dupa.SetNextStop(new Vector2(dupa4.x, dupa4.y));
 		
-		Events.OnEvent(level.objects.Find("big_guy_trigger"), "change_state", delegate(EventObject owner, object data) {
-			level.spawners.Find("big_guy").Spawn();
+		var big_guy = RequireSpawner("big_guy");
+		var big_guy_trigger = Required(level.objects.Find("big_guy_trigger"), "object", "big_guy_trigger");
+		Events.OnEvent(big_guy_trigger, "change_state", delegate(EventObject owner, object data) {
+			big_guy.Spawn();
 		});
 
-		var test_switch2 = level.objects.Find<Switch>("test_switch2");
-		var test_switch3 = level.objects.Find<Switch>("test_switch3");
-		var bug_elevator = level.objects.Find<Door>("bug_elevator");
+		var test_switch2 = Required(level.objects.Find<Switch>("test_switch2"), "switch", "test_switch2");
+		var test_switch3 = Required(level.objects.Find<Switch>("test_switch3"), "switch", "test_switch3");
+		var bug_elevator = Required(level.objects.Find<Door>("bug_elevator"), "door", "bug_elevator");
 
         // The two switches are connected both ways, and only test_switch2 connects to the
         // elevator.
@@ -91,4 +102,23 @@
 		yield return worker.Work(CharacterDirection.Right);
 		yield return level.WaitSec(2f);
 	}
+	
+	Spawner RequireSpawner(string name) {
+		var spawner = level.spawners.Find(name);
+		if (spawner == null) {
+			throw new System.InvalidOperationException(
+				"test_level_script: no spawner named '" + name + "' in the level");
+		}
+		return spawner;
+	}
+	
+	static T Required<T>(T value, string kind, string name) where T : class {
+		// Unity objects compare equal to null once destroyed, so check both ways.
+		var unityObject = value as UnityEngine.Object;
+		if (ReferenceEquals(value, null) || (!ReferenceEquals(unityObject, null) && unityObject == null)) {
+			throw new System.InvalidOperationException(
+				"test_level_script: no " + kind + " named '" + name + "' in the level");
+		}
+		return value;
+	}
 }
